The attached-to property of a mass element shows only the parent's handle in parentheses, for example "(2A7)". The element also combines with that parent through a particular operation. The descriptor already obtains this along with the parent, but never shows it, so a reader cannot tell how the element affects its parent.

Let whoever sets up the descriptor opt in to having the operation's name follow the handle, separated by a space. The enumeration's own, unlocalized name is acceptable; a value without a name is left out. Existing registrations must keep today's text, and an unattached element still reads "none".

The descriptor answers one question about a mass element: what is it attached to. Its summary promises the parent's handle in parentheses, or the localized "none" text. That is enough to find the parent, but it says nothing about the relationship between the two, and that relationship is the more interesting half for someone checking a massing model. Two elements attached to the same parent read identically even if one adds to it and the other cuts into it.

The information is already at hand. The local theOp is set to (Operation)(-1), and its comment says ParentMassing overwrites it through the out parameter. When the text is built, though, only dbObj.Handle goes into the string. So the operation is fetched because the signature demands it and then goes unused. No further lookup in the drawing is needed; what is missing is a way to ask for the value and a rule for how it is written.

The first decision is whether to show it always. I don't want that. The text of this property may be read by schedules, filters or saved property data that expect exactly the handle in parentheses, and I cannot rule that out from here. MassElementProperties registers the descriptor with the parameterless constructor, so that call has to keep compiling and keep producing "(2A7)". The operation therefore has to be opt-in, off by default.

For the switch I use a boolean property, ShowOperation, backed by a field that starts as false, plus a constructor that takes the same choice. The constructor matters because registration is a single expression handing a new descriptor to a collection; with it a caller can make the choice as an argument inside that expression. It chains to the parameterless constructor, so the name, display name, description and value provider are set in one place only.

A separate descriptor for the operation alone would be another route. It would need its own property name and a localized label, and I have no resource id for such a label that I could vouch for. Inventing one would be wrong, since these ids have to match the application's string libraries. Extending the text of the existing property avoids that, and it fits the meaning too: the operation only makes sense together with the parent it applies to.

For the format, the handle stays first and unchanged in its parentheses, and the operation follows after a space. Take a parent with handle 2A7 and an operation whose enumeration name is, say, Subtract. The present assignment gives "(2A7)". With the option off the new code gives "(2A7)" again, character for character. With it on, the result is "(2A7) Subtract". Anyone who looks for the parenthesised handle at the start of the text still finds it in either mode.

The operation text comes from ToString on the enumeration value, so it is the programmatic name and not a translated one. On a localized installation it will sit beside a translated label, which is a real limitation. I accept it because the option is opt-in, and I state it in the property's documentation so nobody is surprised. If suitable resource ids turn up later, only the small formatting method has to change.

There is one awkward value to handle. ToString on an enumeration value without a matching member prints a bare number, so the placeholder itself would come out as "(2A7) -1" if -1 has no name. ParentMassing should overwrite it, but a drawing could also carry a value the managed enumeration does not know. I check with Enum.IsDefined and leave the operation out when there is no name, which gives plain "(2A7)". A number there would tell the reader nothing and could be mistaken for part of the handle.

The formatting goes into a private method that receives the handle as a string and the operation as a value. That keeps the flag and the name check out of the transaction block, where the only job should be opening the parent and reading from it. The assignment still happens before the commit, as it does now. An element without a parent should never reach this formatting, so its "none" text should stay free of any operation in both modes. The comments on the class, on theOp and on the assignment need to mention the option, because as they stand none of them says anything about showing the operation.

A test needs a drawing with an attached mass element, since the value comes from the database. It should pin down four things: a descriptor built without arguments returns exactly the handle in parentheses; one built with true returns the same text followed by a space and the operation's name; setting ShowOperation afterwards has the same effect as passing it to the constructor; and an unattached element returns the same "none" text whether the option is on or off. The unnamed value is hard to provoke through a real drawing, so that branch probably has to be checked by reading.

@@ -10,7 +10,8 @@
 {
    /// <summary>
    /// Reports the parent a mass element is attached to, as its handle in parentheses, or the
-   /// localized "none" text.
+   /// localized "none" text. On request the operation that combines the element with its parent
+   /// follows the handle.
    /// </summary>
    public class MassElementAttachedToDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
    {
@@ -25,6 +26,25 @@
          AECB_STR_NONE = 14011
       }
 
+      // Off by default, so that the value is the parent's handle alone.
+      private bool m_showOperation = false;
+
+      /// <summary>
+      /// Whether the name of the operation follows the parent's handle, for example
+      /// "(2A7) Name". The name is the one of the Operation enumeration and is not localized.
+      /// </summary>
+      public bool ShowOperation
+      {
+         get
+         {
+            return m_showOperation;
+         }
+         set
+         {
+            m_showOperation = value;
+         }
+      }
+
       public MassElementAttachedToDescriptor()
       {
          Name         = "MassElementAttachedTo";
@@ -34,6 +54,15 @@
          Description = DisplayName;
          // The descriptor supplies its own values.
          ValueProvider = this;
+      }
+
+      /// <summary>
+      /// Creates the descriptor and chooses whether the operation is shown with the parent.
+      /// </summary>
+      public MassElementAttachedToDescriptor(bool showOperation)
+         : this()
+      {
+         m_showOperation = showOperation;
       }
       
       public virtual object getPropertyValue(object obj)
@@ -49,6 +78,7 @@
             // Get the parent. It needs to exist and not be the MS.
             ObjectId objId = ObjectId.Null;
             // Placeholder value; ParentMassing overwrites it through the out parameter.
+            // It only reaches the result when ShowOperation is set.
             Operation theOp = (Operation)(-1);
             try
             {
@@ -77,8 +107,8 @@
                   // Just in case it was not in the active database
                   DBObject dbObj = PropertyUtilities.getObject(objId, tm);
 
-                  // Handle shown in parentheses, for example "(2A7)".
-                  attachedTo = "(" + dbObj.Handle.ToString() + ")";
+                  // Handle shown in parentheses, with the operation after it if asked for.
+                  attachedTo = formatAttachedTo(dbObj.Handle.ToString(), theOp);
 
                   PropertyUtilities.commit(trans);
                }
@@ -99,5 +129,22 @@
          // Null for anything that is not a MassElement.
          return null;
       }
+
+      /// <summary>
+      /// Builds the text for an attached element: the parent's handle in parentheses, for example
+      /// "(2A7)", followed by the name of the operation when ShowOperation is set.
+      /// </summary>
+      private string formatAttachedTo(string parentHandle, Operation operation)
+      {
+         string text = "(" + parentHandle + ")";
+
+         // A value without a name would print as a bare number, so it is left out.
+         if (m_showOperation && Enum.IsDefined(typeof(Operation), operation))
+         {
+            text += " " + operation.ToString();
+         }
+
+         return text;
+      }
    }
 }
